When a test waits for a translation to finish and the wait runs out, the failure says only that true was expected and false was found. Nothing tells whether the translation was still running, had failed, or never got going, so a timeout on a build machine has to be reproduced before anyone can start on it. A wait for a translation that runs out should report how long it waited and, for each listed activity, its ID, status, result and status text. Waits that give no such detail should behave as they do now, with the same 30 second limit.

WaitFor polls a condition every 20 ms, stops when it holds or when 30 seconds have passed, and then asserts the condition once more. That last assertion is handed nothing but a bool, so on a timeout the framework can only say that it expected true and got false. All the knowledge about what was being waited for stays in the lambda and is lost at the moment it is needed.

This hurts most where a test waits on activity.HasCompleted. The direct translation test, the test of a missing input file, the rerun in the panel test and the log test all wait in exactly the same words and then check the result. If the wait itself fails, those later checks never run, so the status and result they would have compared are not shown either. The one failure that depends on timing, and is therefore hardest to reproduce, is the one with the least information.

I want WaitFor to accept an optional function that describes the state, and to call it only when the wait has run out. A plain string would be simpler to pass, but it would be built before the wait begins and would show the activity as it was at the start, which is the wrong moment. A function evaluated at the end gives the state the wait was left in, and costs nothing on the normal path.

For the description itself I go through the activity list, not through the single activity variable. Each of the four tests already holds an IActivities called activities, and its Activities collection is what they take their activity from. One helper, DescribeActivities, can then join the ID, status, result and status text of everything in the list. An ID at the front of each entry keeps the text readable if a later test waits with several translations in the list.

The alternative would be to replace these waits with a dedicated method that waits for every activity to complete. I prefer not to, because it would change what is being awaited as well as what is reported. Keeping each condition as it is means the tests demand exactly what they demand today, and only the text of a failure differs.

The limit also becomes an optional argument, in seconds, with 30 as its default. Its main purpose is to make the new behaviour testable: without it, proving that a timeout carries the description would take half a minute on every run. With a limit of 0 the loop compares the elapsed time against zero, finds it is not less, and goes straight to the final check without sleeping.

Take a condition that is always false with a description that returns "status Running" and a limit of 0. The present method has no way to receive either of the extra values; given the false condition alone it polls for 30 seconds and fails with the bare true and false message. The new one fails at once, and its message contains "Not met within 0 seconds: status Running". With a condition that is true from the first poll, both versions return without sleeping, and the new one never calls the description.

The final check needs a little care. The condition is evaluated once after the loop and the value kept, so the decision to build a message and the assertion itself rest on the same answer. If the condition were evaluated separately for each, an activity finishing in between could produce a description for a wait that had passed. A small gap remains between that last evaluation and the description, so a message could in principle show an activity that completed just too late. That would still be useful, since it says the limit was only narrowly missed.

Callers that pass only a condition must see no difference. ProductStructureTests calls WaitFor with a single lambda, and with both new parameters optional that call still compiles. No description means a null message goes to Assert.True, which leaves the framework's own wording in place, and the default keeps the limit at 30 seconds. The comment on the method has to explain the description and the configurable limit, because it currently gives 30 seconds as a fixed figure.

The new test should pin down both halves of the contract: a wait that is met leaves the description uncalled, and a wait that runs out calls it exactly once and carries its text in the failure. I count the calls for that. I catch any exception type and look at the message, because the exact assertion class belongs to the framework and is not what matters here. The wording of DescribeActivities itself needs no pinning, since it is meant for a person reading a failed run.

@@ -146,7 +146,7 @@
             var activity = (DirectActivityModel)activities.Activities.Single();
             // RunTranslation returns before the work is done, so the test polls HasCompleted
             // before it reads the result.
-            WaitFor(() => activity.HasCompleted);
+            WaitFor(() => activity.HasCompleted, () => DescribeActivities(activities));
             Assert.Equal(ActivityStatus.Ready, activity.Status);
             Assert.Equal(CADverterResult.Success, activity.Result);
             // The output is written beside the input, under the same base name with the JT
@@ -185,7 +185,7 @@
             new CADverterTranslationModel(activities, null, direct, Path.Combine(folder, "missing.step")).RunTranslation();
 
             var activity = activities.Activities.Single();
-            WaitFor(() => activity.HasCompleted);
+            WaitFor(() => activity.HasCompleted, () => DescribeActivities(activities));
             // The translator's own failure result and its status text are kept on the activity,
             // and no output file appears.
             Assert.Equal(CADverterResult.FailedToOpenFile, activity.Result);
@@ -229,7 +229,7 @@
             Environment.SetEnvironmentVariable("CAD_RUN_STEP_MS", "10");
             Assert.True(panel.CanReRunAnyActivity());
             panel.ReRunActivities();
-            WaitFor(() => activity.HasCompleted);
+            WaitFor(() => activity.HasCompleted, () => DescribeActivities(activities));
             Assert.Equal(CADverterResult.Success, activity.Result);
             // A successful read leaves a viewer file in the cache under the activity's ID.
             Assert.True(ServiceLocator.Cache.HasViewerFile(activity.ID));
@@ -350,7 +350,7 @@
             string step = Write(folder, "rib.step", STEP);
             new CADverterTranslationModel(activities, ServiceLocator.Translators.GetReadLegForFile(step), null, step).RunTranslation();
             var activity = activities.Activities.Single();
-            WaitFor(() => activity.HasCompleted);
+            WaitFor(() => activity.HasCompleted, () => DescribeActivities(activities));
 
             var logs = new CADverterLogsModel(activities) { SelectedActivity = activity };
 
@@ -562,6 +562,33 @@
 
         #endregion
 
+        #region Waiting
+
+        /// <summary>
+        /// A wait that runs out fails with the state it was left in; a wait that is met never asks
+        /// for that state.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutTellsTheStateItWasLeftIn()
+        {
+            int described = 0;
+            Func<string> state = () =>
+            {
+                described++;
+                return "status Running";
+            };
+
+            // A limit of 0 seconds leaves only the checks themselves, so the test does not sleep.
+            WaitFor(() => true, state, 0);
+            Assert.Equal(0, described);
+
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, state, 0));
+            Assert.Contains("Not met within 0 seconds: status Running", failure.Message);
+            Assert.Equal(1, described);
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -627,18 +654,31 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 30 seconds, then checks the condition once more and asserts
-        /// it, so a timeout fails the test. The condition runs repeatedly and must have no side
-        /// effects.
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        /// Polls every 20 ms for up to the given number of seconds, 30 unless told otherwise, then
+        /// checks the condition once more and asserts it, so a timeout fails the test. The
+        /// condition runs repeatedly and must have no side effects. The state description, if
+        /// given, is asked for only after a timeout and becomes part of the failure message.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, Func<string> describeState = null, int timeoutSeconds = 30)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
             {
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            // The last answer is kept, so that the message and the assertion agree.
+            bool isMet = condition();
+            string message = isMet || describeState == null ? null : "Not met within " + timeoutSeconds + " seconds: " + describeState();
+            Assert.True(isMet, message);
+        }
+
+        /// <summary>
+        /// The ID, status, result and status text of each listed activity, for the message of a
+        /// wait that runs out.
+        /// </summary>
+        private static string DescribeActivities(IActivities activities)
+        {
+            return string.Join("; ", activities.Activities.Select(a => a.ID + ": status " + a.Status + ", result " + a.Result + ", text \"" + a.StatusText + "\""));
         }
 
         /// <summary>
